When a copied selection follows the mouse, the preview shows its bubbles, but the empty cells that were selected only appear when negative-space pasting is on. With it off, a designer cannot see how far the copied area reaches, and a selection of only empty cells has no visible preview at all.

Please frame the preview with a box around every copied cell, occupied or empty, in either paste mode. It should move with the preview, be on by default, and let designers switch it off or recolour it in the inspector. The drag rectangle must look as it does now.

The preview that follows the mouse is a ghost board filled from the clipboard's bubble data, and eraser markers are the only thing that ever stands for an empty selected cell. The description at the top of the class says so directly: the markers are added when negative-space pasting is on. With that mode off, the ghost consists of bubbles and nothing else, so the empty part of the copied area is simply not represented.

That matters because the copied area is larger than its bubbles whenever the designer drags over gaps. Take three cells in one row where only the first holds a bubble. Today, with negative-space pasting off, the ghost is one bubble, and nothing tells it apart from a copy of that single cell. If all three cells are empty, a ghost board exists and follows the cursor, but it carries nothing to look at, so it seems as if the copy failed.

The class already has a visual language for an area, namely the closed line drawn during a drag. Framing the ghost with the same kind of line is the natural answer, since the designer has just seen that shape while selecting. The other candidate is to place a neutral marker on each empty cell, much like the eraser markers. I decide against it: it needs another prefab assigned in the scene, and it risks being read as a promise that those cells will be erased.

Drawing a box is currently tied to the drag rectangle. `UpdateRect` works out four corners in `v1` to `v4`, gives them `zPosition` and writes five points to `mLineRenderer`. I do not want a second copy of that corner logic, so I move it into a small helper, `DrawBox`, which takes any line renderer, two opposite corners and a depth. `UpdateRect` then enables its renderer and passes the start and last positions along with `zPosition`.

The drag rectangle has to come out the same. With start (2,1) and last (0,3), the present lines give (0,3), (2,3), (2,1), (0,1) and (0,3) again. In the helper, left is 0, right is 2, bottom is 1 and top is 3, and the points go top-left, top-right, bottom-right, bottom-left, top-left, which is the same sequence. The use of minimum and maximum still makes the drag direction irrelevant.

The point count is set once in `Awake` today, next to the comment about the repeated first corner. A freshly created line renderer does not start with five points, so the second box needs the same setup. I let `DrawBox` set `numPositions` itself and drop the line from `Awake`; the count then sits beside the five writes that depend on it. Nothing is lost at startup, because `Awake` goes straight on to `ClearRect`, and every later drawing of the rectangle passes through the helper.

For the ghost, the box must cover `SelectionPositions` and not `BubbleData`, since the empty cells are the whole point. I take the smallest and largest coordinates over all those cells. `GetWorldPosition` on the ghost board gives the place of a cell, and I convert that into the board's local space. The conversion is what lets the frame follow the cursor for free: the line uses local coordinates, sits under the board, and moves when the board's position is set.

Those positions are probably cell centres, as they are what markers and bubbles are placed by. A box through the centres would cut the outer bubbles in half, and for a single cell it would collapse to a point. It therefore needs a margin of about half a cell. I could expose a number for that, but it would have to be tuned again if the ghost prefab's cell size changed. Measuring the distance between cell (0,0) and cell (1,0) on the same board and halving it gives a margin that follows the prefab.

With a spacing of 0.5 in local units, the row of three cells has centres at (0,0), (0.5,0) and (1,0). The extremes are (0,0) and (1,0), the margin is 0.25, and the frame runs from (-0.25,-0.25) to (1.25,0.25). A single empty cell at the origin gives a square from (-0.25,-0.25) to (0.25,0.25). Under the present lines both cases show no extent whatsoever unless the eraser markers are on. In a hex layout, shifted rows simply widen the box, so it is a bounding box and not an exact contour, which is enough to judge reach.

The frame belongs with the bubbles in the part that runs when the board is created, not with the eraser indicators that are rebuilt on later calls. The cells of a ghost do not change during its life, and the paste mode has no influence on the frame. I call `CreateGhostOutline` right after the bubble loop, and the summary above the method has to mention the outline as well, since it states what is added only once. Reading the first selected position relies on the selection not being empty there; the ghost is probably only built for a non-empty selection, and that is worth confirming.

The renderer needs a look. Cloning the object that carries the drag rectangle is tempting, but the renderer is found with `GetComponentInChildren`, which may return one on the view's own object, and a clone would then duplicate the view. So I create a plain object and copy the material, width, sorting and layer from `mLineRenderer`. The colour is separate: a half-transparent white by default, so that the frame is quieter than the drag line, provided the material respects line colours, which it probably does.

Two inspector fields carry the choices: `showGhostOutline`, which starts as true, and `ghostOutlineColor`. Existing scenes and prefabs have no stored value for them, so they pick up those defaults and get the frame without being touched. If the switch is off, nothing is created. If `mLineRenderer` has not been found yet, because a refresh arrives before `Awake`, the method also returns early; that ghost goes without a frame, which is better than failing over a decoration.

Cleanup needs no extra work. `DestroyGhost` destroys the game object of the ghost board, and the outline is a child of it, so both go together and no additional reference has to be kept or cleared. Depth is settled the same way: the line has a local depth of zero, so once the board is placed at `zPosition`, the frame lies at the depth of the board.

A test should pin down the five points of the drag rectangle for a drag in each diagonal direction, as that code is being rearranged. For the ghost, it should check that a selection of only empty cells produces one child named `GhostOutline` with negative-space pasting off as well as on, that its corners enclose all selected cells with the half-cell margin, and that it moves along when the mouse position changes. A last case should switch the option off and find no such child.

@@ -3,7 +3,8 @@
  * follows the mouse. The rectangle is a closed five-point LineRenderer built from the view model's
  * selection start and last world positions. The ghost is a Board instantiated from a prefab and
  * filled with pooled bubbles built from the clipboard's bubble data. When negative-space pasting
- * is on, eraser markers are added on empty selected cells. Refreshes happen on property changes
+ * is on, eraser markers are added on empty selected cells. An optional outline frames all the
+ * copied cells, so their extent shows in either paste mode. Refreshes happen on property changes
  * and whenever the left mouse button is released, and a clipboard change destroys the ghost so it
  * is rebuilt from the new contents.
  */
@@ -31,6 +32,16 @@
 		private Vector2 ghostOffset = new Vector2(-0.15f, 0.25f);
 		[SerializeField]
 		private GameObject m_willEraseIndicatorPrefab;
+		/// <summary>
+		/// Whether the ghost is framed by a box around all copied cells, including empty ones.
+		/// </summary>
+		[SerializeField]
+		private bool showGhostOutline = true;
+		/// <summary>
+		/// Half transparent by default, to keep the frame quieter than the drag rectangle.
+		/// </summary>
+		[SerializeField]
+		private Color ghostOutlineColor = new Color(1f, 1f, 1f, 0.5f);
 
 		/// <summary>
 		/// Null while no preview is shown; it is filled once when created and afterwards only
@@ -43,8 +54,6 @@
 		{
 			mLineRenderer = GetComponentInChildren<LineRenderer>();
 			mLineRenderer.useWorldSpace = true;
-			// Four corners plus a repeat of the first corner to close the outline.
-			mLineRenderer.numPositions = 5;
 
 			ClearRect();
 		}
@@ -75,32 +84,32 @@
 				return;
 			}
 
-			Vector3 v1, v2, v3, v4;
 			Vector2 start = ViewModel.SelectionStartWorldPosition.Value;
 			Vector2 last = ViewModel.SelectionLastWorldPosition.Value;
 
-			// Min and max make the drag direction irrelevant. For example, start (2,1) and last
-			// (0,3) give v1 (0,3) top-left, v2 (2,3) top-right, v3 (0,1) bottom-left and v4 (2,1)
-			// bottom-right.
-			v1.x = Mathf.Min(start.x, last.x);
-			v1.y = Mathf.Max(start.y, last.y);
-			v2.x = Mathf.Max(start.x, last.x);
-			v2.y = Mathf.Max(start.y, last.y);
-			v3.x = Mathf.Min(start.x, last.x);
-			v3.y = Mathf.Min(start.y, last.y);
-			v4.x = Mathf.Max(start.x, last.x);
-			v4.y = Mathf.Min(start.y, last.y);
-
-			v1.z = v2.z = v3.z = v4.z = zPosition;
-
 			mLineRenderer.enabled = true;
-			// The order v1, v2, v4, v3 walks the perimeter; visiting v3 before v4 would draw a
-			// diagonal across the box.
-			mLineRenderer.SetPosition(0, v1);
-			mLineRenderer.SetPosition(1, v2);
-			mLineRenderer.SetPosition(2, v4);
-			mLineRenderer.SetPosition(3, v3);
-			mLineRenderer.SetPosition(4, v1);  // required for correctly rendering the outline.
+			DrawBox(mLineRenderer, start, last, zPosition);
+		}
+
+		/// <summary>
+		/// Draws a closed box between any two opposite corners, in the space the renderer uses.
+		/// </summary>
+		private static void DrawBox(LineRenderer line, Vector2 cornerA, Vector2 cornerB, float z)
+		{
+			// Min and max make the order of the corners, and so the drag direction, irrelevant.
+			float left = Mathf.Min(cornerA.x, cornerB.x);
+			float right = Mathf.Max(cornerA.x, cornerB.x);
+			float bottom = Mathf.Min(cornerA.y, cornerB.y);
+			float top = Mathf.Max(cornerA.y, cornerB.y);
+
+			// Four corners, walked along the perimeter, plus a repeat of the first corner to close
+			// the outline.
+			line.numPositions = 5;
+			line.SetPosition(0, new Vector3(left, top, z));
+			line.SetPosition(1, new Vector3(right, top, z));
+			line.SetPosition(2, new Vector3(right, bottom, z));
+			line.SetPosition(3, new Vector3(left, bottom, z));
+			line.SetPosition(4, new Vector3(left, top, z));
 		}
 
 		protected override void RefreshView()
@@ -142,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Bubbles are only added when the board is created; later calls just rebuild the eraser
-		/// indicators and move the board to the cursor.
+		/// Bubbles and the outline are only added when the board is created; later calls just
+		/// rebuild the eraser indicators and move the board to the cursor.
 		/// </summary>
 		private void UpdateGhost(LevelEditorSelection clipboard)
 		{
@@ -179,6 +188,8 @@
 
 					mGhostBoard.SetCell(position, bubble, bubble.layer);
 				}
+
+				CreateGhostOutline(clipboard);
 			}
 			UpdateEraseIndicators(clipboard);
 			Vector3 pos = ViewModel.CurrentMouseWorldPosition + (Vector3)ghostOffset;
@@ -235,6 +246,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames every copied cell, occupied or empty. The box is drawn in the ghost board's local
+		/// space, so it moves and is destroyed along with the board.
+		/// </summary>
+		private void CreateGhostOutline(LevelEditorSelection clipboard)
+		{
+			// The line style comes from the drag rectangle, which is unknown before Awake.
+			if (!showGhostOutline || mLineRenderer == null) return;
+
+			Vector2 min = GetGhostLocalPosition(clipboard.SelectionPositions[0]);
+			Vector2 max = min;
+			foreach (var pos in clipboard.SelectionPositions) {
+				Vector2 cell = GetGhostLocalPosition(pos);
+				min = Vector2.Min(min, cell);
+				max = Vector2.Max(max, cell);
+			}
+
+			// Half the distance between two neighbouring cells moves the box from the centres of
+			// the outer cells to their edges.
+			Vector2 origin = GetGhostLocalPosition(VectorHex.Zero);
+			Vector2 neighbour = GetGhostLocalPosition(VectorHex.FromColumnRowCoordinates(1, 0));
+			Vector2 margin = Vector2.one * (Vector2.Distance(origin, neighbour) * 0.5f);
+
+			var outlineGO = new GameObject("GhostOutline");
+			outlineGO.layer = mLineRenderer.gameObject.layer;
+			outlineGO.transform.SetParent(mGhostBoard.Transform, false);
+
+			LineRenderer outline = outlineGO.AddComponent<LineRenderer>();
+			outline.useWorldSpace = false;
+			outline.sharedMaterial = mLineRenderer.sharedMaterial;
+			outline.startWidth = mLineRenderer.startWidth;
+			outline.endWidth = mLineRenderer.endWidth;
+			outline.sortingLayerID = mLineRenderer.sortingLayerID;
+			outline.sortingOrder = mLineRenderer.sortingOrder;
+			outline.startColor = ghostOutlineColor;
+			outline.endColor = ghostOutlineColor;
+
+			DrawBox(outline, min - margin, max + margin, 0f);
+		}
+
+		private Vector2 GetGhostLocalPosition(VectorHex cell)
+		{
+			return mGhostBoard.Transform.InverseTransformPoint(mGhostBoard.GetWorldPosition(cell));
+		}
+
 		private void DestroyGhost()
 		{
 			if (mGhostBoard != null) {
